Collecting a character's resource names has two problems. Every scanner checks for duplicates with a list `Contains`, and the file's own comment admits that each add scans the whole list so far. Large prefabs with many skills therefore pay for that on every name. The same three merge loops are also copied into the prefab scan, the active-skill branch and the buff-skill branch.

Deduplication should move into the resource info object so each add is a constant-cost check. The lists must keep their order and stay readable and indexable exactly as they are today.

Today the resource info object is three bare public lists plus a `TotalCnt` sum and a `Clear`. Uniqueness is not enforced by the object at all. The scanners outside it enforce it by convention. `GetChaResourceWithoutSkill` runs three loops, one each for effects, projectiles and sound banks, and every loop asks `Contains` on the target list before `Add`. `AddChaSkillResource` repeats the same three loops in its `ACTIVE` branch and again in its `BUFF` branch. That makes nine near-identical blocks that differ only in the source list and the target list.

The cost problem follows directly from that shape, and the doc comment on `GetChaResourceWithoutSkill` already states it. `Contains` on a `List<string>` is a linear scan, so adding the k-th name costs up to k string comparisons. A prefab scan and three skill scans all merge into the same object, so later scans pay for everything earlier scans added. The duplication is the other half of the problem. Each of the nine blocks has to pick the matching list for both the check and the add, so a copy that checks one list and adds to another is an easy mistake with nothing to catch it.

The lists must stay. Other loaders clearly use them as ordered, indexable lists. The defense and world boss effect loaders walk `effectNameList` by index with `effectNameList[i]`, and several loaders add `soundNameList.Count` into their totals. The PvP character loader creates its own info object, fills it through `GetChaResource`, and later calls the object's `Clear`. Swapping the lists for sets would break indexing and lose the insertion order the loaders probably rely on, so that is not an option.

I considered building a temporary `HashSet` inside each scanner call. It would fix nothing across calls, because `GetChaResource` fills one object from the skill scan first and the prefab scan second. The second scan would have to seed its set from the lists again, which is the linear work I want to avoid. The set has to live beside the list for the object's whole life. So `NGCCharacterResourceInfo` gets one private `HashSet<string>` per list, plus add methods that append a name only when its set accepts it. A single-name method exists for each kind. A bulk method for each kind takes the entries as they come from the components, and it returns how many names were actually new. The object then owns uniqueness, and the static scanners shrink to one call per list.

For the bulk methods I take `IEnumerable<FLEffectResourceInfo>` for effects and projectiles and `IEnumerable<string>` for sound banks. The components' `.list` members are walked with `foreach` today and are probably generic lists, so they pass straight in. This still has to be checked against the component definitions. Projectile entries share the effect entry type, so the projectile method reads `effectName` just as the existing loops do and sends it to `projectileNameList`.

Staleness is the real edge case, because the lists remain public fields. If something outside the class clears or appends to a list directly, the set stops matching it. If I trusted the set blindly, a cleared list would refuse every name it once held, which is worse than the slow path. The set never holds duplicates, so whenever list and set are in step their counts are equal. A private helper compares the two counts before each add and rebuilds the set from the list when they differ. That catches an outside clear and an outside append.

It does not catch a change that keeps the length, such as replacing one element or reassigning the field to another list of the same size. I state that limit in the class comment rather than pretend otherwise. If outside code adds duplicates straight into a list, the counts stay unequal and the set is rebuilt on every add. That is slower, but it is still correct.

The object's own `Clear` now empties the three sets along with the lists. The PvP loader calls exactly this `Clear` on its object, and this file's process `Clear` does too before dropping the reference. A cleared object therefore accepts every name again. It would also accept them through the count check alone, but clearing both keeps the two in step without relying on the fallback.

Null names behave as before. `List<string>.Contains(null)` finds an earlier null, and `HashSet<string>` accepts null as one distinct element. So a missing `effectName` is still listed once at most, in the same position as today. Uniqueness remains per list: an effect and a projectile with the same name still appear once in each list, as now.

Here is a concrete case. Take a prefab whose effect entries are FX_A, FX_B, FX_A, and a selected active skill whose effect entries are FX_B, FX_C. `GetChaResource` runs the skill scan first. Under the present loops `effectNameList` becomes FX_B, FX_C, and then FX_B, FX_C, FX_A after the prefab scan. The second FX_A is rejected after a scan of three entries. Under the new methods the list comes out as the same FX_B, FX_C, FX_A in the same order. Each rejection is one hash lookup, and the bulk calls return 2 for the skill and 1 for the prefab.

In a case with sound banks only, say "SB_Common" from a buff skill and then "SB_Common", "SB_Hero" from the prefab, both versions give `soundNameList` as SB_Common, SB_Hero. `TotalCnt` counts 2 sounds either way.

The scanners keep their signatures, their return values and their early returns. `GetChaResourceWithoutSkill` still returns false without touching anything when the component is missing. `AddChaSkillResource` still matches only the first entry whose `activeType` or `buffType` casts to the given id, and still breaks after it. The comments that promise this stay true. Its doc comment's claim of merging "without duplicates" also stays true. The sentence about `Contains` being a linear scan becomes false, so I reword it to say the check goes through the object's sets. The class summary now says where uniqueness is enforced and what the public lists' staleness rule is.

Tests should pin down several things. Insertion order must be preserved across the skill-then-prefab merge. Repeated names within one source and across sources must appear once. The bulk methods must return the count of new names. After the object's `Clear` the same names must be accepted again. A list cleared from outside must accept its old names on the next add. A null `effectName` must be listed once. A PvP-style object filled through `GetChaResource` with a player info argument should produce the same lists as before for identical components.

@@ -13,8 +13,11 @@
 using SolriRel;
 
 /// <summary>
-/// Holds unique resource names in three lists; the static scanners below append a name only if it
-/// is not already present, so no list holds duplicates.
+/// Holds unique resource names in three lists. Names go in through the Add methods, which keep a
+/// hash set beside each list so a duplicate is found without scanning the list; the static
+/// scanners below use only these methods, so no list holds duplicates. The lists stay public for
+/// readers. If code outside this class changes one directly, the matching set is rebuilt from the
+/// list on the next add, as long as that change altered the list's length.
 /// </summary>
 public class NGCCharacterResourceInfo
 {
@@ -23,6 +26,13 @@
 	public List<string> projectileNameList	= new List<string>();
 
   /// <summary>
+  /// Names already present in the list of the same kind; kept in step with it by AddUnique.
+  /// </summary>
+  private HashSet<string> m_EffectNameSet			= new HashSet<string>();
+  private HashSet<string> m_SoundNameSet			= new HashSet<string>();
+  private HashSet<string> m_ProjectileNameSet	= new HashSet<string>();
+
+  /// <summary>
   /// Sum of the three list sizes; e.g. 3 effects, 2 sound banks and 1 projectile give 6.
   /// </summary>
   public int TotalCnt
@@ -35,6 +45,107 @@
     effectNameList.Clear();
     soundNameList.Clear();
     projectileNameList.Clear();
+    m_EffectNameSet.Clear();
+    m_SoundNameSet.Clear();
+    m_ProjectileNameSet.Clear();
+  }
+
+  /// <summary>
+  /// Appends name to effectNameList unless it is already listed; returns true when it was appended.
+  /// </summary>
+  public bool AddEffectName(string name)
+  {
+    return AddUnique(effectNameList, m_EffectNameSet, name);
+  }
+
+  /// <summary>
+  /// Appends name to projectileNameList unless it is already listed; returns true when it was
+  /// appended.
+  /// </summary>
+  public bool AddProjectileName(string name)
+  {
+    return AddUnique(projectileNameList, m_ProjectileNameSet, name);
+  }
+
+  /// <summary>
+  /// Appends name to soundNameList unless it is already listed; returns true when it was appended.
+  /// </summary>
+  public bool AddSoundName(string name)
+  {
+    return AddUnique(soundNameList, m_SoundNameSet, name);
+  }
+
+  /// <summary>
+  /// Appends the effectName of each entry to effectNameList in entry order, skipping names already
+  /// listed, and returns how many were appended.
+  /// </summary>
+  public int AddEffectNames(IEnumerable<FLEffectResourceInfo> infos)
+  {
+    int addedCnt = 0;
+    foreach (FLEffectResourceInfo info in infos)
+    {
+      if (AddEffectName(info.effectName))
+      {
+        addedCnt++;
+      }
+    }
+    return addedCnt;
+  }
+
+  /// <summary>
+  /// Projectile entries are FLEffectResourceInfo too; their effectName goes to projectileNameList
+  /// in entry order, skipping names already listed. Returns how many were appended.
+  /// </summary>
+  public int AddProjectileNames(IEnumerable<FLEffectResourceInfo> infos)
+  {
+    int addedCnt = 0;
+    foreach (FLEffectResourceInfo info in infos)
+    {
+      if (AddProjectileName(info.effectName))
+      {
+        addedCnt++;
+      }
+    }
+    return addedCnt;
+  }
+
+  /// <summary>
+  /// Appends each sound bank name to soundNameList in order, skipping names already listed, and
+  /// returns how many were appended.
+  /// </summary>
+  public int AddSoundNames(IEnumerable<string> soundBankNames)
+  {
+    int addedCnt = 0;
+    foreach (string soundBankName in soundBankNames)
+    {
+      if (AddSoundName(soundBankName))
+      {
+        addedCnt++;
+      }
+    }
+    return addedCnt;
+  }
+
+  /// <summary>
+  /// Adds name to list only when set does not already hold it. The set never holds duplicates, so
+  /// while both are in step their counts match; a different count means the list was changed from
+  /// outside, and the set is rebuilt from it before the check.
+  /// </summary>
+  private static bool AddUnique(List<string> list, HashSet<string> set, string name)
+  {
+    if (set.Count != list.Count)
+    {
+      set.Clear();
+      set.UnionWith(list);
+    }
+
+    if (set.Add(name) == false)
+    {
+      return false;
+    }
+
+    list.Add(name);
+    return true;
   }
 }
 
@@ -167,7 +278,8 @@
   /// <summary>
   /// Copies every effect, projectile and sound bank name from the prefab's FLComObjectResource,
   /// skipping names already listed. Returns false without touching the lists when that component is
-  /// absent. Contains is a linear scan, so each add costs the current list length.
+  /// absent. Duplicates are found through the info object's hash sets, so each add costs the same
+  /// however long the lists already are.
   /// </summary>
   public static bool GetChaResourceWithoutSkill(NGCCharacterResourceInfo chaResourceInfo, GameObject chaPrefab)
   {
@@ -177,30 +289,12 @@
       return false;
     }
 
-    foreach (FLEffectResourceInfo info in comObj.effectResource.list)
-    {
-      if (chaResourceInfo.effectNameList.Contains(info.effectName) == false)
-      {
-        chaResourceInfo.effectNameList.Add(info.effectName);
-      }
-    }
+    chaResourceInfo.AddEffectNames(comObj.effectResource.list);
 
     // Projectile entries are FLEffectResourceInfo too, but their names go to projectileNameList.
-    foreach (FLEffectResourceInfo info in comObj.projectileResource.list)
-    {
-      if (chaResourceInfo.projectileNameList.Contains(info.effectName) == false)
-      {
-        chaResourceInfo.projectileNameList.Add(info.effectName);
-      }
-    }
-
-    foreach (string soundBankName in comObj.soundResource.list)
-    {
-      if (chaResourceInfo.soundNameList.Contains(soundBankName) == false)
-      {
-        chaResourceInfo.soundNameList.Add(soundBankName);
-      }
-    }
+    chaResourceInfo.AddProjectileNames(comObj.projectileResource.list);
+
+    chaResourceInfo.AddSoundNames(comObj.soundResource.list);
 
     return true;
   }
@@ -265,28 +359,9 @@
       {
         if ((int)info.activeType == skillID)
         {
-          foreach (FLEffectResourceInfo item in info.effectResource.list)
-          {
-            if (chaResourceInfo.effectNameList.Contains(item.effectName) == false)
-            {
-              chaResourceInfo.effectNameList.Add(item.effectName);
-            }
-          }
-          foreach (FLEffectResourceInfo item in info.projectileResource.list)
-          {
-            if (chaResourceInfo.projectileNameList.Contains(item.effectName) == false)
-            {
-              chaResourceInfo.projectileNameList.Add(item.effectName);
-            }
-          }
-
-          foreach (string soundBankName in info.soundResource.list)
-          {
-            if (chaResourceInfo.soundNameList.Contains(soundBankName) == false)
-            {
-              chaResourceInfo.soundNameList.Add(soundBankName);
-            }
-          }
+          chaResourceInfo.AddEffectNames(info.effectResource.list);
+          chaResourceInfo.AddProjectileNames(info.projectileResource.list);
+          chaResourceInfo.AddSoundNames(info.soundResource.list);
 
           // Only the first matching entry is used.
           break;
@@ -299,27 +374,9 @@
       {
         if ((int)info.buffType == skillID)
         {
-          foreach (FLEffectResourceInfo item in info.effectResource.list)
-          {
-            if (chaResourceInfo.effectNameList.Contains(item.effectName) == false)
-            {
-              chaResourceInfo.effectNameList.Add(item.effectName);
-            }
-          }
-          foreach (FLEffectResourceInfo item in info.projectileResource.list)
-          {
-            if (chaResourceInfo.projectileNameList.Contains(item.effectName) == false)
-            {
-              chaResourceInfo.projectileNameList.Add(item.effectName);
-            }
-          }
-          foreach (string soundBankName in info.soundResource.list)
-          {
-            if (chaResourceInfo.soundNameList.Contains(soundBankName) == false)
-            {
-              chaResourceInfo.soundNameList.Add(soundBankName);
-            }
-          }
+          chaResourceInfo.AddEffectNames(info.effectResource.list);
+          chaResourceInfo.AddProjectileNames(info.projectileResource.list);
+          chaResourceInfo.AddSoundNames(info.soundResource.list);
 
           break;
         }
